A clip holds its root displacement as a bare list of frames, with nothing to say how long a frame lasts, though clip lengths and keys are in seconds. Let a clip state its frame rate and give its displacement at any time, leaving existing clips unaffected.

RigClip carries Length as a float and Movement as a plain list of Vector3, and the two do not share a unit. The converter sets Length to a frame count divided by 30f and places its keys the same way, so Length is in seconds, while Movement is indexed by frame. Nothing in the clip records the 30 that ties them together. Anyone playing the movement back has to know that number from elsewhere, and also has to handle a null list, the end of the list and the moments between two entries.

I put the rate on the clip as FrameRate, defaulting to 30f because that is what the converter already divides by, so clips built today describe themselves correctly without being touched. MovementAt then takes seconds and does the lookup. Turning Movement into timed keys like the bone tracks would be more uniform, but the converter assigns a fresh list to it and keeps hold of that list, so the property's type has to stay as it is. The method reads the list on each call, so entries appended after the clip is created are counted.

Take a Movement of (0,0,0), (0,0,3), (0,0,6). Today a player at 0.05 seconds has to assume 30 frames a second, gets 1.5, and with simple truncation reads (0,0,3), so the root steps at any display rate above 30. With the new method the same time gives about (0,0,4.5). At 1 second the raw index would be 30, past the end of the list; the clamp gives (0,0,6) instead.

A null or empty Movement returns zero, since such a clip does not displace the root, and a single entry is returned for every time. Negative times hold the first entry. I leave Loop out of it: whether a looping clip restarts its displacement or accumulates it is the player's decision, so the caller wraps the time first. Tests should pin an exact frame, a midpoint, both clamped ends, the null and empty cases, and a rate other than the default. FrameRate is expected to be positive.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Numerics;
 using CalnoDex.Imaging;
@@ -64,5 +65,23 @@
     public float Length { get; set; }
     public bool Loop { get; set; }
     public List<RigBoneTrack> Tracks { get; } = [];
+    /// <summary>The root's displacement at each frame, or null when the clip carries none.</summary>
     public List<Vector3> Movement { get; set; }
+    /// <summary>How many frames of <see cref="Movement"/> make up a second.</summary>
+    public float FrameRate { get; init; } = 30f;
+
+    /// <summary>
+    /// The root's displacement at a time in seconds, blended between the frames either side and
+    /// held at the first and last; zero when the clip carries none. Does not wrap a looping clip.
+    /// </summary>
+    public Vector3 MovementAt(float time)
+    {
+        if (Movement is not { Count: > 0 })
+            return Vector3.Zero;
+        int last = Movement.Count - 1;
+        float frame = Math.Clamp(time * FrameRate, 0f, last);
+        int from = (int)frame;
+        int to = Math.Min(from + 1, last);
+        return Vector3.Lerp(Movement[from], Movement[to], frame - from);
+    }
 }
